A new north arrow is sized by dividing its configured size by the extents of the loaded geometry. If that geometry is flat or empty along an axis, the division yields an infinite or undefined scale. The arrow then gets an unusable transformation, and for x and y the bad factor is also kept in its properties. The arrow should stay usable: an axis that cannot be measured keeps its natural scale, and a missing height puts the arrow on the working plane. Arrows that already carry such a scale should be displayed sensibly too. Arrows with ordinary geometry must look exactly as they do now.

The constructor loads the geometry, asks it for its world extents and divides the configured size by them, axis by axis. Its own comment admits that a zero extent divides by zero, but nothing acts on that. The only guard is for a missing visualization object, so geometry that loads but is flat goes straight through. These look like floating-point values, so I expect no exception: the result is infinity, or NaN when the size is zero as well, and it travels on silently.

The most plausible trigger is a flat arrow, a shape with width and length but no thickness. Take extents of 2 × 4 × 0 and a configured size of 1 × 1 × 0.2. Today x and y get 0.5 and 0.25, which is right, but z gets 0.2 / 0, which is infinity, and that goes to ScaleBy. The height is read from the world extents after this scaling, and if those extents reflect the scale, as they probably do, zero times infinity makes the height NaN. Half of NaN is still NaN, and zPosition is what both transformations use as their z. With the new lines the factors are 0.5, 0.25 and 1, the extent in z stays 0 and zPosition is 0, so the arrow lies on the working plane.

A degenerate x or y is rarer but lasts longer, because those two factors are stored in nap.Scale. With extents of 0 × 4 and a size of 1 × 1, the present code stores infinity and 0.25. The new code stores 1 and 0.25. The properties are probably saved with the document, so a bad factor could come back on every load. Correcting only the constructor would leave such arrows broken, which is why the two places that read nap.Scale also have to cope with a non-finite value.

For the fallback I choose 1, meaning the axis keeps its natural scale. Zero would collapse the arrow and make the matrix impossible to invert. Borrowing the ratio of another axis would be a guess, and it raises the question of what to do when that axis is degenerate too. A factor of 1 also agrees with what the transformations already pass for z. Refusing to construct the arrow would be worse: the document manager creates one for a document, and a poor geometry file should not get in the way of that.

I accept an extent only if it is greater than zero and not infinite. Writing the test as a positive comparison rejects NaN as well, and it covers a negative extent, which an empty bounding box may produce. I considered a small tolerance instead of zero, but any threshold would change the result for tiny geometry that works today, and I have no basis for picking one. The quotient itself still goes through the finite check, because a minute extent can overflow the division.

The height needs the same test in its own right. When the extent in z is unusable, zPosition becomes 0 instead of half of a meaningless number. For a height of 0.2 it still gives 0.1, so ordinary arrows keep their position.

When reading nap.Scale I replace only infinite and NaN factors and leave every finite one alone, including zero and negative values, since those may have been set deliberately. I also do not write the corrected factor back into the properties. Drawing an arrow should not quietly alter what the document holds, and the substitution gives the same result each time. Both readers need the same treatment, otherwise the object's own transformation and that of its visualization would disagree.

A test should pin down the flat case first: with zero thickness, the stored scale is 0.5 × 0.25 for the example above and the position in z is 0. A second should use zero width and expect a stored x factor of 1 with y unaffected. A third should put infinity and NaN into the stored scale and check that the resulting matrices are finite. Finally, extents of 2 × 4 with a positive thickness should give exactly the factors they give now.

@@ -35,16 +35,19 @@
 			LoadVisuObject();
 			
 			// Scaling from the loaded geometry's extents to the configured size: for example,
-			// extents 2 × 4 and size 1 × 1 give scale 0.5 × 0.25. A zero extent would divide by
-			// zero.
+			// extents 2 × 4 and size 1 × 1 give scale 0.5 × 0.25. An axis without a usable extent,
+			// such as the height of a flat arrow, keeps scale 1.
 			// Without its geometry file the arrow has no node to scale, as in the other members.
 			if (visualizationObject != null) {
 			Vector3 modelExtents = visualizationObject.GetWorldExtends();
 			Vector3 napSize = nap.Size;
+			double scaleX = CalcAxisScale(napSize.x, modelExtents.x);
+			double scaleY = CalcAxisScale(napSize.y, modelExtents.y);
+			double scaleZ = CalcAxisScale(napSize.z, modelExtents.z);
 			// Only x and y are stored as the property scale; CalcTransformation and
 			// SetVisuObjectTransformation then always use 1 for z.
-			nap.Scale = new Vector2(napSize.x / modelExtents.x, napSize.y / modelExtents.y);
-			visualizationObject.TransformControl.ScaleBy(napSize.x / modelExtents.x, napSize.y / modelExtents.y, napSize.z / modelExtents.z);
+			nap.Scale = new Vector2(scaleX, scaleY);
+			visualizationObject.TransformControl.ScaleBy(scaleX, scaleY, scaleZ);
 			}
 
 			// Must run before CalcTransformation, because it sets zPosition, which the
@@ -322,7 +325,9 @@
 				// Half the model height lifts the arrow so its base sits on the working plane,
 				// assuming the geometry is centred at its origin. For example, a height of 0.2
 				// gives z 0.1.
-				zPosition = 0.5 * visualizationObject.GetWorldExtends().z;
+				// Without a usable height the arrow lies directly on the working plane.
+				double height = visualizationObject.GetWorldExtends().z;
+				zPosition = IsUsableExtent(height) ? 0.5 * height : 0;
 				visualizationObject.IsInternal = true;
 				visualizationObject.Selectable = true;
 			}
@@ -339,7 +344,8 @@
 			NorthArrowProperties nap = NorthArrowProps;
 			if(nap != null) {
 				transformation.RotateZ(nap.Rotation);
-				transformation.Scale(nap.Scale.x, nap.Scale.y, 1);
+				// The stored scale may stem from geometry without a usable extent.
+				transformation.Scale(GetFiniteScale(nap.Scale.x), GetFiniteScale(nap.Scale.y), 1);
 				transformation.MoveTo(nap.Position.x, nap.Position.y, zPosition);
 			}
 		}
@@ -356,7 +362,8 @@
 			NorthArrowProperties nap = NorthArrowProps;
 			visualizationObject.TransformControl.ResetScale();
 			if(nap != null) {
-				visualizationObject.TransformControl.ScaleBy(nap.Scale.x, nap.Scale.y, 1);
+				// Same scale as in CalcTransformation, so both transformations agree.
+				visualizationObject.TransformControl.ScaleBy(GetFiniteScale(nap.Scale.x), GetFiniteScale(nap.Scale.y), 1);
 				visualizationObject.TransformControl.RotateZ(nap.Rotation);
 				visualizationObject.TransformControl.MoveTo(nap.Position.x, nap.Position.y, zPosition);
 			} else {
@@ -365,5 +372,32 @@
 				visualizationObject.TransformControl.SetTransform(transformation);
 			}
 		}
+
+		/// <summary>
+		/// Checks whether a model extent can be used to derive a scale or a height.
+		/// </summary>
+		/// <param name="extent">The extent along one axis.</param>
+		private static bool IsUsableExtent(double extent) {
+			// The comparison is false for NaN as well.
+			return extent > 0 && !double.IsInfinity(extent);
+		}
+
+		/// <summary>
+		/// Calculates the scale from a model extent to the configured size along one axis.
+		/// </summary>
+		/// <param name="size">The configured size.</param>
+		/// <param name="extent">The extent of the loaded geometry.</param>
+		/// <returns>The scale, or 1 if the extent is not usable.</returns>
+		private static double CalcAxisScale(double size, double extent) {
+			return IsUsableExtent(extent) ? GetFiniteScale(size / extent) : 1;
+		}
+
+		/// <summary>
+		/// Replaces an infinite or undefined scale by 1; every other scale is returned unchanged.
+		/// </summary>
+		/// <param name="scale">The scale along one axis.</param>
+		private static double GetFiniteScale(double scale) {
+			return double.IsNaN(scale) || double.IsInfinity(scale) ? 1 : scale;
+		}
 	}
 }
